The client changes to the next configured server after a single failed connection, so one brief hiccup sends it away from a server that may be fine. A server that accepts the connection but then refuses the login, or drops the client before answering, is never left at all, and every retry goes back to it. Make the number of failures in a row allowed per server configurable, and let a deployment choose to have those login-stage failures count as well. Unless someone changes these settings, server selection must behave exactly as it does today.

The failover logic sits entirely in the failure branch of OnConnectionResult. It increments connectCount and, if the result is above zero, advances serverIndex, wraps it and puts the counter back to zero. Since the increment comes immediately before the test, a counter that starts at zero always passes. The counter looks like a tolerance for repeated failures, but in practice the tolerance is fixed at one and nobody can change it.

There is a second gap on the success side. As soon as the connection succeeds, the code sends the login and sets connectCount to zero, before the server has said anything about that login. If HandleLogin then reports a refusal, the client shows the message and calls DisconnectFromMP, and neither serverIndex nor connectCount is touched. A server that accepts sockets but refuses every login is therefore chosen again on each retry. The same holds when the connection drops before the login is answered, because HandleConnectionLost cleans up without looking at the server choice.

Take three addresses, two ports and serverIndex 0. Today, one failed connection moves the index to 1 and the next moves it back to 0, since index 2 is past the end of the ports. With two attempts allowed per server, the first failure leaves the index at 0 with connectCount at 1, and the second moves the index to 1 and clears the counter. The third leaves it at 1, and the fourth wraps it to 0. With the default of one attempt, the sequence is the same as today.

For the login case, start again at index 0 and let the server accept the connection and refuse the login. Under the present lines the index is still 0 after any number of refusals. With login failures counted and one attempt allowed, the first refusal moves the index to 1. With two attempts allowed, the first refusal leaves connectCount at 1 and the second moves the index on. For that to work, the counter has to survive the successful connection in between.

So the reset is the delicate part. If I only call the counting code from HandleLogin and leave the reset where it is, every new connection wipes the previous refusal and a limit of two is never reached. When login failures count, I therefore keep the counter through the connection and clear it only when a login is accepted. When they do not count, the reset stays at the connection, because in that mode an accepted connection is the only evidence of a healthy server that matters.

I want two separate settings, not one. attemptsPerServer is a plain tolerance and makes sense for anyone. Counting login failures is a judgement call, because a refusal may come from the account and not the server, for instance over a name the server will not accept, and moving on does not help then. That is why countLoginFailures starts as false. Both are public fields on the MonoBehaviour, so they can be set in the inspector or from a script without any new plumbing.

The alternative the code itself suggests is to change the literal zero in the comparison to a larger number. That would alter the behaviour for everyone and still leave the login gap open. Another option is to keep a failure count for each server, but the index only ever moves forward in a ring, so a single counter that is cleared on each move already describes the current server completely.

To recognise a drop before the login is answered, I need to know that a login is outstanding. The isLoggedIn flag on sfsMultiplayer is tempting, but HandleConnectionLost calls DisconnectFromMP first, and that call may well change it. A private loginPending flag is clearer. It goes up just before Login is called and comes down when the login is answered, the connection fails or is lost, or the client logs out.

That flag also prevents double counting. Disconnecting after a refused login probably raises a connection-lost event later on, which would charge the same server twice for one attempt. Because HandleLogin lowers the flag before it calls DisconnectFromMP, the later event finds nothing pending and counts nothing. The failed-connection branch lowers it as well, so a loss event following that disconnect is harmless too. HandleLogout lowers it at the start for the same reason.

Not every drop during a pending login is the server's fault. If singlePlayerOn is set, the player has chosen to play offline and the drop is expected. If NetworkFlags.wasKicked is set, the removal is presumably aimed at the player. Neither should move the client to another server, so I leave both out. Other places that disconnect on purpose while a login is pending may exist, and it still has to be checked whether any of them should be exempt too. With the setting off, none of this affects the server choice.

The order of operations matters slightly. The failed-connection branch changes the index only after DisconnectFromMP and the message, and I keep the login-stage count after DisconnectFromMP as well. That way nothing in the disconnect can see an index that already points at the next server. The wrap check moves unchanged into one helper, so all three kinds of failure share the rule that the index must be valid for both serverIPs and serverPorts.

Odd settings need to be harmless. An attemptsPerServer of zero or a negative value makes the comparison true after every failure, which is the same as one, so no clamping is needed. With a single configured server, moving on wraps straight back to index 0 and only the counter is cleared. If connection and login failures mix while both count, they add up: one failed connection followed by one refused login uses up a limit of two.

Callers keep what they have. HandleConnection, HandleLogin, HandleLogout and HandleConnectionLost keep their signatures, and the message queue goes on calling them as before. WebData reports its own failure through HandleConnection with false, and that goes on counting as a failed connection. With a higher limit it uses up one attempt, which is what I would expect. The messages the player sees and their order do not change, so moving to another server stays as silent as it is now.

A test should first pin the defaults: one failed connection advances serverIndex, and a refused login or an early drop does not. Then, with a limit of two, it should check that the index moves on the second failure, and that an accepted connection between two failures clears the count only while login failures are not counted. With them counted, it should cover two refusals in a row, a refusal followed by a loss event counting once, and an accepted login clearing the counter. A drop during a pending login should count in the ordinary case, but not after a kick or in single-player mode.

@@ -2,8 +2,10 @@
  * Handles SmartFox client events for connecting, login, logout, room lists and public chat. A
  * successful connection starts a login. A failed connection, a lost connection and a logout all
  * shut down the same way: they hide the preloader, clear the instance list, convert players to
- * local and disconnect. A failed connection also moves serverIndex on to another configured
- * server. Accepted chat is passed to MPChatMessageReceived as a hashtable.
+ * local and disconnect. Failed connections are counted against the current server, and once
+ * attemptsPerServer is reached serverIndex moves on to another configured server. With
+ * countLoginFailures set, refused logins and connections dropped before the login is answered
+ * count as well. Accepted chat is passed to MPChatMessageReceived as a hashtable.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,55 @@
 
 public partial class SmartFoxHandler : MonoBehaviour
 {
+    // Failures in a row that one server is allowed before the next one is chosen. Values of one
+    // or less move on after every failure.
+    public int attemptsPerServer = 1;
+
+    // When true, a server that accepts the connection but refuses the login, or drops the client
+    // before the login is answered, is counted as failed too. A refusal can also be caused by the
+    // account, so this is off by default.
+    public bool countLoginFailures = false;
+
+    // True from the moment a login is sent until it is answered or the connection ends.
+    private bool loginPending = false;
+
+    // Counts a failure against the current server and moves on once its attempts are used up.
+    private void RegisterServerFailure()
+    {
+        this.connectCount++;
+        if (this.connectCount >= this.attemptsPerServer)
+        {
+            this.MoveToNextServer();
+        }
+    }
+
+    // Counts a failure that came after the connection was accepted, if such failures count.
+    private void RegisterLoginFailure()
+    {
+        if (this.countLoginFailures)
+        {
+            this.RegisterServerFailure();
+        }
+    }
+
+    private void MoveToNextServer()
+    {
+        this.serverIndex++;
+        // The index wraps to zero when either array runs out, so it stays valid for both.
+        // For example, with 3 IPs and 2 ports the order is 0, 1, 0.
+        if (this.serverIndex >= this.sfsMultiplayer.serverIPs.Length || this.serverIndex >= this.sfsMultiplayer.serverPorts.Length)
+        {
+            this.serverIndex = 0;
+        }
+        this.connectCount = 0;
+    }
+
+    // A switch to single-player mode or a kick is not the fault of the server.
+    private bool ServerDroppedLogin()
+    {
+        return this.loginPending && !this.sfsMultiplayer.singlePlayerOn && !NetworkFlags.wasKicked;
+    }
+
     private void ReleasePlayer(int playerNum)
     {
         // playerNum must be a valid key or index for sfsPlayerNames. The name is read before
@@ -30,10 +81,15 @@
         if (success)
         {
             this.SystemMessage(GameStrings.ConnectingMessage());
-            // Logs in to the zone with the account name and an empty password string, then resets
-            // the failure counter.
+            // Logs in to the zone with the account name and an empty password string.
+            this.loginPending = true;
             this.sfsMultiplayer.smartFox.Login(GameStrings.ZoneName(), this.sfsMultiplayer.accountName, string.Empty);
-            this.connectCount = 0;
+            // When login failures count, the failure counter is kept until a login is accepted.
+            // Otherwise each new connection would wipe out the refusal before it.
+            if (!this.countLoginFailures)
+            {
+                this.connectCount = 0;
+            }
         }
         else
         {
@@ -42,19 +98,8 @@
             this.ConvertAllToLocal();
             this.sfsMultiplayer.DisconnectFromMP();
             this.SystemMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(GameStrings.ConnectFailedMessage(), error));
-            this.connectCount++;
-            // When the counter is above zero, the next server is chosen and the counter is reset.
-            if (this.connectCount > 0)
-            {
-                this.serverIndex++;
-                // The index wraps to zero when either array runs out, so it stays valid for both.
-                // For example, with 3 IPs and 2 ports the order is 0, 1, 0.
-                if (this.serverIndex >= this.sfsMultiplayer.serverIPs.Length || this.serverIndex >= this.sfsMultiplayer.serverPorts.Length)
-                {
-                    this.serverIndex = 0;
-                }
-                this.connectCount = 0;
-            }
+            this.loginPending = false;
+            this.RegisterServerFailure();
         }
     }
 
@@ -64,6 +109,13 @@
         this.sfsMultiplayer.ClearInstanceList();
         this.ConvertAllToLocal();
         this.sfsMultiplayer.DisconnectFromMP();
+        // Only a loss while the login is unanswered counts against the server. A loss later on
+        // leaves the server choice alone.
+        if (this.ServerDroppedLogin())
+        {
+            this.RegisterLoginFailure();
+        }
+        this.loginPending = false;
         // Single-player mode is checked first. The kicked or disconnected message is shown only if
         // isConnected is still true after DisconnectFromMP.
         if (this.sfsMultiplayer.singlePlayerOn)
@@ -89,16 +141,24 @@
         {
             this.sfsMultiplayer.isLoggedIn = true;
             this.SystemMessage(GameStrings.LoggedInMessage());
+            // An accepted login shows that the server works, so its earlier failures are forgotten.
+            this.loginPending = false;
+            this.connectCount = 0;
         }
         else
         {
+            // Cleared before disconnecting, so a loss event that follows is not counted again.
+            this.loginPending = false;
             this.SystemMessage(Boo.Lang.Runtime.RuntimeServices.op_Addition(GameStrings.LoginFailedMessage(), error));
             this.sfsMultiplayer.DisconnectFromMP();
+            this.RegisterLoginFailure();
         }
     }
 
     private void HandleLogout()
     {
+        // A loss event that follows a logout must not count against the server.
+        this.loginPending = false;
         this.ShowPreloader(false, true);
         this.sfsMultiplayer.ClearInstanceList();
         this.ConvertAllToLocal();
